ActivateWidget and DeactivateWidget take a slash-separated path of child names, but a misspelled or missing segment ends in a bare null reference exception that says nothing about the path, the widget or the segment at fault. Report a bad path through the usual assertion, naming all of these, and leave every object's active state untouched instead of crashing. Valid paths must behave as before.

Both methods split the path on the slash, start at this transform and call FindChild once per segment, overwriting current each time without looking at the result. FindChild gives null when no child has that name, so a wrong path surfaces only when something dereferences that null. Where that happens depends on which segment is wrong, and in neither case does the exception carry the path, so whoever reads it has to work back to the typo from a stack trace.

Take a widget named Banner with a child Panel, which has a child Button. With "Panel/Buton" the loop finishes with current null, and reading current.gameObject throws. With "Panle/Button" the first lookup gives null and the second pass throws when it calls FindChild on it. Under the new lines the first path asserts "Attempt to find widget 'Panel/Buton' on Ugi 'Banner' found no child 'Buton' under 'Panel'!", and the second says there is no child 'Panle' under 'Banner'. The correct "Panel/Button" still resolves to Button and sets it active or inactive exactly as today.

The two walks are identical apart from the final SetActive argument, so I move the walk into one private method that both call; checking in each copy would mean keeping two long messages in step. The check belongs inside the loop, because only there are the failing segment and the parent it was looked up on both known. A single test after the loop could name the path but not the break, and it would come too late for a bad middle segment anyway.

For reporting I use HardCore.Debug.Assert with a lazily built message followed by a null check, which is the convention this class already follows when a display finds no slot. Throwing an exception with a better text is the alternative, but a mistyped child name is a content mistake of the same sort, and it seems wrong for it to abort whatever the caller is doing. The consequence is a difference callers can notice: if the assert itself does not throw, a bad path now returns normally and toggles nothing. How loudly the assert reports in a release build still has to be checked, since that decides whether such a mistake stays visible there.

The walk stops at the first missing segment, so one bad path gives one message, and an object found part of the way along is never toggled in place of the target. The summary on ActivateWidget speaks of the last object found, which would be misleading for a partly matching path, so it has to state what happens on a miss. A test should pin down a missing last segment, a missing first segment and a valid nested path, checking the segment and parent named in the message and that Panel keeps its active state when only its child is missing.

@@ -117,27 +117,41 @@
     /// <summary>
     /// Walks a slash-separated path of child names from this transform, one FindChild per segment,
     /// then activates the last object found; for example "Panel/Button" finds Panel and then its
-    /// child Button.
+    /// child Button. If any segment has no matching child, an assert reports it and nothing is
+    /// activated.
     /// </summary>
     public void ActivateWidget(string path)
     {
-        var tokens = path.Split('/');
-
+        var widget = FindWidget(path);
+        if (widget != null) { widget.gameObject.SetActive(true); }
+    }
+
+    /// <summary>
+    /// Same path walk as ActivateWidget, deactivating the target instead.
+    /// </summary>
+    public void DeactivateWidget(string path)
+    {
+        var widget = FindWidget(path);
+        if (widget != null) { widget.gameObject.SetActive(false); }
+    }
+
+    /// <summary>
+    /// Resolves a slash-separated path for the two methods above. The first segment with no
+    /// matching child trips the assert, which names that segment and the parent it was looked up
+    /// on, and the result is null.
+    /// </summary>
+    private Transform FindWidget(string path)
+    {
         var current = transform;
-        foreach (var token in tokens) { current = current.FindChild(token); }
-        current.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same path walk as ActivateWidget, deactivating the target instead.
-    /// </summary>
-    public void DeactivateWidget(string path)
-    {
-        var tokens = path.Split('/');
-
-        var current = transform;
-        foreach (var token in tokens) { current = current.FindChild(token); }
-        current.gameObject.SetActive(false);
+        foreach (var token in path.Split('/'))
+        {
+            var parent = current;
+            var childName = token;
+            current = parent.FindChild(childName);
+            HardCore.Debug.Assert(current != null, () => string.Format("Attempt to find widget '{0}' on {1} '{2}' found no child '{3}' under '{4}'!", path, typeof(Ugi).FullName, name, childName, parent.name));
+            if (current == null) { return null; }
+        }
+        return current;
     }
 
     /// <summary>
